Bullet decides who takes damage in one deeply nested block inside OnTriggerEnter2D. Boss weak spots, characters (with the parent fallback), background enemies and DragonFly carriers are all handled in five levels of if/else. FireBullet, NeedleBullet and HommingMissle override OnTriggerEnter2D. A bullet that needs one kind of target to react differently can only take the whole routine or copy all of it. Please split the hit routing so each kind of target is handled in its own overridable step. What happens for every collider must stay exactly as it is today.

Today OnTriggerEnter2D reads the collider's layer and branches on it. On the Enemy layer it first checks whether the tag is "Boss". For a non-boss it fetches CharacterBase and CharacterStatus from the collider's object. Only when both are missing does it look at the parent, and there it fetches both again. CharacterBase wins whenever both exist. If neither exists, it falls back to a BackgroundEnemy on the collider, and after that to a DragonFly, which drops its carryingItem before it dies. A Boss-tagged collider only takes damage through a BWeakSpot. After the layer branches, ShowFX runs for every hit that did not return early, and then the water-splash check runs.

All of that lives in one method body, about seventy lines and five levels of nesting deep. The order of the lookups is the real rule of the game: character before background enemy, background enemy before DragonFly, and the parent consulted only when the collider has neither character component. That rule is hard to read out of a pyramid of else branches. The Ground branch also repeats the BackgroundEnemy lookup inline, so the same reaction is written twice.

The subclasses make this matter. FireBullet, NeedleBullet and HommingMissle all override OnTriggerEnter2D. FireBullet and NeedleBullet call the base. HommingMissle calls ShowFX on its own with a fallback to its own gameObject, so it probably does not go through the base routing at all. A subclass that wants one kind of target to behave differently has two choices today. It can accept the whole base routine, or it can reimplement the entire routing. The second path quietly drifts from the base the next time anything changes here.

So I want the Enemy-layer routing broken into named protected virtual steps that mirror the existing order. HitEnemy is the entry for the Enemy layer. It sends Boss-tagged colliders to HitBoss and returns. Otherwise it tries HitCharacter, then HitBackgroundEnemy, then HitDragonFly, stopping at the first one that reports a match. HitCharacter and HitBackgroundEnemy return a bool meaning "I found something and handled it". That is exactly the information the old else chain encoded by nesting. HitDragonFly and HitBoss are terminal steps, so they return nothing.

I considered a single overridable "route by layer" method that hands back a flag for the consumable case. It would move the whole nest into another method without making any of it easier to override, so it solves nothing. I also considered a table of component types to try in order. The components have different calls: RecieveDamage(this), OnBulletHit(), Fall() plus Die(). The parent lookup applies only to the character pair. A table would need an adapter per entry and would hide the priority instead of showing it. Plain virtual methods in the established order are the smallest structure that makes each target overridable.

The Consumable branch stays where it is, inline. It is the one branch that returns early and skips ShowFX and the splash. Moving that return into a helper would need an extra signal back to OnTriggerEnter2D, and it is only a few lines with a clear comment. The Ground branch does change: it calls HitBackgroundEnemy with the collider's gameObject and ignores the result, which is what the inline code did. That removes the duplicate lookup. A subclass that overrides HitBackgroundEnemy now gets the same behaviour whether the background enemy sits on the Enemy or the Ground layer. I think that is the sensible reading of "this is how a background enemy reacts to a bullet".

The existing comments move with their code. The note about CharacterBase winning over CharacterStatus, unlike Bomb, belongs in HitCharacter. The DragonFly carrying-item note belongs in HitDragonFly. The note that non-weak-spot Boss parts still get the impact effect belongs in HitBoss. That last one stays true because HitEnemy returns to OnTriggerEnter2D, which then reaches ShowFX as before. The header comment at the top says OnTriggerEnter2D "sends damage by layer and component". That is still true, but it now names the overridable steps so subclass authors know where to hook in.

Exact equivalence matters more than elegance here, so I check each condition. The old test `col.gameObject.tag != "Boss"` with the boss code in the else becomes `== "Boss"` with an early return, which is the same partition. In HitCharacter the parent is consulted under `!cb && !cs` only when `col.transform.parent` is truthy, exactly as before. Then `cb` is checked before `cs`, and each successful call returns true. When neither is found, HitCharacter returns false. Control then reaches HitBackgroundEnemy on `col.gameObject`, the same object the old code asked. HitBackgroundEnemy returns true only when the component exists and OnBulletHit has been called. Otherwise HitDragonFly runs and does nothing if there is no DragonFly. None of these steps touches `bulletName`, ShowFX or the splash. Those still run afterwards in OnTriggerEnter2D, untouched.

First example: an Enemy-layer child collider tagged "Untagged". It has no components of its own, and its parent carries a CharacterStatus but no CharacterBase. Today, cb and cs are both null on the child, so the parent is consulted, giving cb null and cs non-null. The else branch calls cs.RecieveDamage(this), then ShowFX deactivates the bullet. Under the new code, HitEnemy sees a tag that is not "Boss" and calls HitCharacter. HitCharacter reaches the same parent lookup, calls cs.RecieveDamage(this) and returns true. HitEnemy returns, and ShowFX runs as before. One damage call, one impact effect.

Second example: a Boss-tagged collider on the Enemy layer without a BWeakSpot, such as armour plating. Today the outer if fails, the else finds ws null, nothing is damaged, and ShowFX still plays. Under the new code HitEnemy routes to HitBoss, which finds no BWeakSpot and does nothing, and the same ShowFX follows. Even if that object happened to carry a CharacterBase, neither version would damage it, because the Boss tag skips the character lookup entirely.

Names need care. The new members are protected virtual, and the subclasses derive from Bullet. If any of them already declares a method called HitEnemy, HitCharacter, HitBackgroundEnemy, HitDragonFly or HitBoss, it would now hide the base member, with a compiler warning rather than an error. The existing behaviour would still hold, but that has to be checked in FireBullet, NeedleBullet and HommingMissle. Public surface stays as it is. Init, GetDamage, IsBlockable, ShowFX, GetBulletName and selfDestruct do not change. Level picks the script type by bullet name, BulletGroup sets selfDestruct, and WheelTire reads GetBulletName, so none of them is affected. LateUpdate and OnDisable are not involved.

Tests should pin the priority order, since that is what the refactor could silently break. A collider with both CharacterBase and CharacterStatus damages only through CharacterBase. A collider with a CharacterStatus on itself and a CharacterBase on its parent damages through the CharacterStatus, because the parent is consulted only when the collider has neither. A collider with both a CharacterStatus and a BackgroundEnemy gets damage and no OnBulletHit. A DragonFly carrying an item calls Fall on the item before Die. A Boss-tagged collider with a CharacterBase but no BWeakSpot takes no damage yet still deactivates the bullet. A Ground-layer BackgroundEnemy still reacts. A Consumable-layer ConsumableItems still falls while the bullet stays active.

One last check on the Ground path: the old inline lookup and HitBackgroundEnemy ask the same object, `col.gameObject`, for the same component. The only difference is the ignored bool return, so Ground behaviour is identical, and ShowFX and the water check still follow it.

@@ -1,6 +1,8 @@
 /*
  * A pooled projectile that damages whatever it enters and then hides itself. OnTriggerEnter2D
- * sends damage by layer and component, and ShowFX plays the impact effect and sound and
+ * sends damage by layer and component through overridable steps (HitEnemy, HitCharacter,
+ * HitBackgroundEnemy, HitDragonFly, HitBoss), so a subclass can change how one kind of target
+ * reacts without copying the whole routing. ShowFX plays the impact effect and sound and
  * deactivates the bullet. LateUpdate hides bullets that are off screen, or destroys them if
  * selfDestruct is set. OnDisable resets the frame countdown so that each reuse waits again.
  */
@@ -66,65 +68,7 @@
             int layer = col.gameObject.layer;
             if (layer == Layers.Enemy)
             {
-                if (col.gameObject.tag != "Boss")
-                {
-                    // Unlike Bomb, this checks CharacterBase first. On the parent it looks up both
-                    // components, and CharacterBase wins.
-                    CharacterBase cb = col.gameObject.GetComponent<CharacterBase>();
-                    CharacterStatus cs = col.gameObject.GetComponent<CharacterStatus>();
-                    if (!cb && !cs)
-                    {
-                        if (col.transform.parent)
-                        {
-                            cb = col.transform.parent.GetComponent<CharacterBase>();
-                            cs = col.transform.parent.GetComponent<CharacterStatus>();
-                        }
-                    }
-                    if (cb)
-                    {
-                        cb.RecieveDamage(this);
-                    }
-                    else
-                    {
-                        if (cs)
-                        {
-                            cs.RecieveDamage(this);
-                        }
-                        else
-                        {
-                            BackgroundEnemy be = col.gameObject.GetComponent<BackgroundEnemy>();
-                            if (be)
-                            {
-                                be.OnBulletHit();
-                            }
-                            else
-                            {
-                                // A DragonFly drops any item it carries before it dies, so the
-                                // item falls instead of vanishing with it.
-                                DragonFly df = col.gameObject.GetComponent<DragonFly>();
-                                if (df)
-                                {
-                                    if (df.carryingItem)
-                                    {
-                                        df.carryingItem.Fall();
-
-                                    }
-                                    df.Die();
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Boss-tagged colliders take damage only through a BWeakSpot; any other Boss
-                    // part still gets the impact effect.
-                    BWeakSpot ws = col.gameObject.GetComponent<BWeakSpot>();
-                    if (ws)
-                    {
-                        ws.RecieveDamage(this);
-                    }
-                }
+                HitEnemy(col);
             }
             else if (layer == Layers.Consumable)
             {
@@ -141,11 +85,7 @@
             {
                 // Background enemies standing on Ground react even though they are not on the
                 // Enemy layer.
-                BackgroundEnemy be = col.gameObject.GetComponent<BackgroundEnemy>();
-                if (be)
-                {
-                    be.OnBulletHit();
-                }
+                HitBackgroundEnemy(col.gameObject);
             }
             // This runs for every hit that did not return early, on any layer, and it deactivates
             // the bullet.
@@ -164,6 +104,99 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Routes a hit on the Enemy layer. Boss-tagged colliders go to HitBoss only. Anything else is
+    /// tried as a character, then as a background enemy, then as a DragonFly; the first match wins.
+    /// </summary>
+    protected virtual void HitEnemy(Collider2D col)
+    {
+        if (col.gameObject.tag == "Boss")
+        {
+            HitBoss(col.gameObject);
+            return;
+        }
+        if (HitCharacter(col))
+        {
+            return;
+        }
+        if (HitBackgroundEnemy(col.gameObject))
+        {
+            return;
+        }
+        HitDragonFly(col.gameObject);
+    }
+
+    /// <summary>
+    /// Damages a CharacterBase or CharacterStatus on the collider, or on its parent when the
+    /// collider has neither. Returns false when no character was found.
+    /// </summary>
+    protected virtual bool HitCharacter(Collider2D col)
+    {
+        // Unlike Bomb, this checks CharacterBase first. On the parent it looks up both
+        // components, and CharacterBase wins.
+        CharacterBase cb = col.gameObject.GetComponent<CharacterBase>();
+        CharacterStatus cs = col.gameObject.GetComponent<CharacterStatus>();
+        if (!cb && !cs)
+        {
+            if (col.transform.parent)
+            {
+                cb = col.transform.parent.GetComponent<CharacterBase>();
+                cs = col.transform.parent.GetComponent<CharacterStatus>();
+            }
+        }
+        if (cb)
+        {
+            cb.RecieveDamage(this);
+            return true;
+        }
+        if (cs)
+        {
+            cs.RecieveDamage(this);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Notifies a BackgroundEnemy on the target. Returns false when the target has none.
+    /// </summary>
+    protected virtual bool HitBackgroundEnemy(GameObject target)
+    {
+        BackgroundEnemy be = target.GetComponent<BackgroundEnemy>();
+        if (be)
+        {
+            be.OnBulletHit();
+            return true;
+        }
+        return false;
+    }
+
+    protected virtual void HitDragonFly(GameObject target)
+    {
+        // A DragonFly drops any item it carries before it dies, so the
+        // item falls instead of vanishing with it.
+        DragonFly df = target.GetComponent<DragonFly>();
+        if (df)
+        {
+            if (df.carryingItem)
+            {
+                df.carryingItem.Fall();
+            }
+            df.Die();
+        }
+    }
+
+    protected virtual void HitBoss(GameObject target)
+    {
+        // Boss-tagged colliders take damage only through a BWeakSpot; any other Boss
+        // part still gets the impact effect.
+        BWeakSpot ws = target.GetComponent<BWeakSpot>();
+        if (ws)
+        {
+            ws.RecieveDamage(this);
         }
     }
 
